The Win32 helper tests pin each behaviour to a single example. The power-supply test covers one laptop tree and one desktop tree. It never checks a tree with only a battery, only USB supplies, or nothing at all, and never checks that an adapter's model_name is used. The instance test only covers finding the window, not ignoring an unrelated caption. The sliding test checks one Slide target and one RECT. I want these cases widened so that regressions in naming, notebook detection, instance lookup or window placement show up, without dropping any existing check.

The power-supply test builds two temporary trees, laptop and desktop, and points WIN32_STANDIN_POWER_SUPPLY at each in turn. It resets Helper's batteryNumber through FrameworkKey.Reset and asserts on DeviceClass.Devices and Helper.IsNB. That is a good shape, but it sets up one fixed mix of supplies and reads two answers from it. Several rules the test itself spells out in comments are never exercised on their own.

The first rule is that a device takes its model_name when one exists, else its directory name. The test shows this only for a Battery entry ("Cell One"). The rule is stated generally, so a Mains adapter with a model_name should appear under that name too. Nothing checks it.

The second rule is that USB supplies are left out of the battery class. Today the usb entry sits beside a battery, so the test cannot tell "USB is ignored" from "USB is ignored but the battery carries the answer". A tree holding only a USB supply should list no devices and should not count as a notebook. A tree with nothing in it should behave the same way.

The third rule comes from the remark that the laptop set counts because it has a Battery entry. That implies a battery alone, with no adapter present, is enough to make IsNB true. The laptop tree always has an adapter beside the battery, so that case is never isolated.

Writing each of these the way the existing test does would repeat the same ten lines every time. Each test would need a temp directory from a fresh GUID, the variable set, the cache reset, and a finally block that clears the variable, resets the cache again and deletes the tree. So I want one private helper that creates the directory, lets a callback lay out supplies, sets the variable, resets batteryNumber, runs a check callback, and always tears down in a finally.

The helper creates the directory itself rather than relying on WriteSupply. The empty-tree case writes no supply, and WriteSupply is the only thing that creates directories today. Without that, the variable would point at a path that does not exist, and the empty case would become a missing-directory case instead.

I leave the existing combined test exactly as it is and add the new cases beside it. Rewriting it on top of the helper is tempting. But it deliberately switches between two trees inside one try and asserts the unknown-GUID class at the end. Splitting that up gains nothing, and keeping it untouched guarantees no existing assertion changes. The file header says the finally block restores the variable and deletes the trees. That now holds for the helper's finally as well, so the sentence becomes plural.

The expected names follow from the stated rule. Take a tree with ADP1 (Mains, model "Wall Charger") and BAT1 (Battery, no model). It should list "BAT1" and "Wall Charger", sorted as the original test sorts, because directory order is not fixed. IsNB should be true. A tree with BAT0 and BAT1, both batteries without models, should list both directory names and be a notebook. A tree holding only "usb" with type USB gives an empty Devices, and IsNB should be false. An empty tree gives the same results. The IsNB expectations rest on the stand-in deciding by the presence of a Battery entry, which is probably how batteryNumber is computed. I still need to confirm that when running them.

For the instance check, the current test only proves the positive path. A second thread finds the form by its caption and SingleInstance reports false. It does not prove that IsRunning compares captions at all; a lookup that returned any top-level form would pass. I add a case with a shown form under one fresh caption. On another thread, IsRunning is asked about a different fresh caption and mutex name, and must return IntPtr.Zero.

I start the captured result at new IntPtr(-1), not Zero, so the assertion only passes if the thread really ran and assigned Zero. I do not call SingleInstance in that case. Its answer, when IsRunning has just run on the same thread with a mutex nobody else holds, is not something the file tells me. Guessing it would pin behaviour I cannot ground.

The sliding test calls Slide(form.Handle, true, 40, 300) and then SlideWindow with a RECT of left 100, top 50, right 400, bottom 250. Each gets exactly one target. I turn Slide into a Theory with rows (40,300), (0,0) and (250,120). The (0,0) row matters because the form starts at (0,0,200,100). Sliding to where the window already stands has zero distance to cover, a classic place for an animation loop to divide by zero or never take its final step. I keep the assertion on form.Location only. The existing comment promises the top-left, and nothing here says Slide keeps the size, so I do not assert it.

SlideWindow moves into its own Theory taking the four edges. In the current test it starts from wherever Slide left the window, which is (40,300) at 200 by 100. I start the new theory there explicitly so the original row (100,50,400,250) runs from the same starting bounds and still expects Rectangle(100, 50, 300, 200). A second row, (40,300,240,400), describes exactly the starting bounds, so it is the no-movement case for this API. A third row, (30,40,130,90), shrinks the window to 100 by 50, proving that the size really comes from right minus left and bottom minus top, not just the position. The expected rectangle is computed as Rectangle(left, top, right - left, bottom - top). That keeps the "edges, not a size" comment honest for every row.

Every existing check survives. The combined power test is untouched. The original instance test is untouched. The (40,300) Slide target and the (100,50,400,250) RECT remain as theory rows with their original starting positions. The new rows only add conditions.

Test classes in xunit run their tests one at a time, so sharing the process-wide environment variable between the old test and the helper-based ones stays safe. Each one clears the variable and cache in its finally.

@@ -3,7 +3,8 @@
  * from the host. Power supplies come from the directory named by WIN32_STANDIN_POWER_SUPPLY, the
  * kernel version from /proc, and windows are real forms shown with Ui.Show. Helper's batteryNumber
  * is reset with FrameworkKey.Reset around each change of supplies, so the next IsNB read reflects
- * that setup. The finally block restores the variable and deletes the temporary trees.
+ * that setup. The finally blocks restore the variable, reset the cache and delete the temporary
+ * trees, whether a test builds its trees itself or goes through WithSupplies.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,58 @@
             }
         }
 
+        [Fact]
+        public void AModelNameAlsoNamesAnAdapter()
+        {
+            WithSupplies(dir =>
+            {
+                WriteSupply(dir, "ADP1", "Mains", "Wall Charger");
+                WriteSupply(dir, "BAT1", "Battery", null);
+            }, () =>
+            {
+                // The model_name rule is not limited to batteries: the adapter shows under its
+                // model, the battery without one under its directory name.
+                DeviceClass batteries = new DeviceClass(Constant.SetupAPI.BatteryGUID);
+                Assert.Equal(new[] { "BAT1", "Wall Charger" }, batteries.Devices.Select(d => d.Name).OrderBy(n => n));
+                Assert.True(Helper.IsNB);
+            });
+        }
+
+        [Fact]
+        public void BatteriesWithoutAnAdapterStillMakeANotebook()
+        {
+            WithSupplies(dir =>
+            {
+                WriteSupply(dir, "BAT0", "Battery", null);
+                WriteSupply(dir, "BAT1", "Battery", null);
+            }, () =>
+            {
+                DeviceClass batteries = new DeviceClass(Constant.SetupAPI.BatteryGUID);
+                Assert.Equal(new[] { "BAT0", "BAT1" }, batteries.Devices.Select(d => d.Name).OrderBy(n => n));
+                Assert.True(Helper.IsNB);
+            });
+        }
+
+        [Fact]
+        public void UsbSuppliesAloneListNothingAndMakeNoNotebook()
+        {
+            WithSupplies(dir => WriteSupply(dir, "usb", "USB", null), () =>
+            {
+                Assert.Empty(new DeviceClass(Constant.SetupAPI.BatteryGUID).Devices);
+                Assert.False(Helper.IsNB);
+            });
+        }
+
+        [Fact]
+        public void AnEmptySupplyTreeListsNothingAndMakesNoNotebook()
+        {
+            WithSupplies(dir => { }, () =>
+            {
+                Assert.Empty(new DeviceClass(Constant.SetupAPI.BatteryGUID).Devices);
+                Assert.False(Helper.IsNB);
+            });
+        }
+
         /// <summary>
         /// Lays a supply out as the kernel's power_supply class does: one directory per supply,
         /// with a type file and an optional model_name, each a single line ending in a newline.
@@ -82,6 +135,31 @@
             if (model != null)
             {
                 File.WriteAllText(Path.Combine(dir, name, "model_name"), model + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh supply tree (empty until <paramref name="lay"/> fills it), points the
+        /// stand-in at it and resets Helper's batteryNumber, runs <paramref name="check"/>, then
+        /// clears the variable, resets the cache again and deletes the tree, even when an assert
+        /// fails.
+        /// </summary>
+        private static void WithSupplies(Action<string> lay, Action check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "power-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                lay(dir);
+                Environment.SetEnvironmentVariable("WIN32_STANDIN_POWER_SUPPLY", dir);
+                FrameworkKey.Reset(typeof(Helper), "batteryNumber", -1);
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WIN32_STANDIN_POWER_SUPPLY", null);
+                FrameworkKey.Reset(typeof(Helper), "batteryNumber", -1);
+                Directory.Delete(dir, true);
             }
         }
 
@@ -115,6 +193,27 @@
         }
 
         [Fact]
+        public void AnotherCaptionIsNotTakenForTheRunningInstance()
+        {
+            string caption = "Instance " + Guid.NewGuid().ToString("N");
+            string other = "Other " + Guid.NewGuid().ToString("N");
+            using (Form form = Ui.Show())
+            {
+                form.Text = caption;
+                Ui.Pump();
+                Assert.Equal(IntPtr.Zero, Helper.IsRunning(caption, "mutex-" + caption, null));
+
+                // Starts at -1 so the assert only passes if the thread really ran. A window with
+                // a different caption must not be reported as the running instance.
+                IntPtr found = new IntPtr(-1);
+                Thread second = new Thread(() => found = Helper.IsRunning(other, "mutex-" + other, null));
+                second.Start();
+                second.Join();
+                Assert.Equal(IntPtr.Zero, found);
+            }
+        }
+
+        [Fact]
         public void OsSupportIsDecidedByTheKernelVersion()
         {
             string[] release = File.ReadAllText("/proc/sys/kernel/osrelease").Split('.', '-');
@@ -124,8 +223,11 @@
             Assert.Equal(expected, Helper.IsOSSupported());
         }
 
-        [Fact]
-        public void SlidingLeavesTheWindowAtItsTarget()
+        [Theory]
+        [InlineData(40, 300)]
+        [InlineData(0, 0)]
+        [InlineData(250, 120)]
+        public void SlidingLeavesTheWindowAtItsTarget(int x, int y)
         {
             using (Form form = Ui.Show())
             {
@@ -133,17 +235,33 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.Bounds = new Rectangle(0, 0, 200, 100);
                 Ui.Pump();
-                // Slide with true is expected to leave the window's top-left at (40,300).
-                Helper.Slide(form.Handle, true, 40, 300);
-                Ui.Pump();
-                Assert.Equal(new Point(40, 300), form.Location);
-
+                // Slide with true is expected to leave the window's top-left at (x,y), including
+                // (0,0), where the window already stands and there is no distance to cover.
+                Helper.Slide(form.Handle, true, x, y);
+                Ui.Pump();
+                Assert.Equal(new Point(x, y), form.Location);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 50, 400, 250)]
+        [InlineData(40, 300, 240, 400)]
+        [InlineData(30, 40, 130, 90)]
+        public void SlidingAWindowTakesTheRectsEdges(int left, int top, int right, int bottom)
+        {
+            using (Form form = Ui.Show())
+            {
+                form.FormBorderStyle = FormBorderStyle.None;
+                // Starts where a slide to (40,300) leaves a 200 by 100 window, so the second row
+                // asks for no movement at all and the third shrinks the window.
+                form.Bounds = new Rectangle(40, 300, 200, 100);
+                Ui.Pump();
                 // RECT holds edges, not a size: right 400 and bottom 250 give a 300 by 200 window
                 // at (100,50).
-                Struct.RECT target = new Struct.RECT { left = 100, top = 50, right = 400, bottom = 250 };
+                Struct.RECT target = new Struct.RECT { left = left, top = top, right = right, bottom = bottom };
                 Helper.SlideWindow(form.Handle, ref target, true);
                 Ui.Pump();
-                Assert.Equal(new Rectangle(100, 50, 300, 200), form.Bounds);
+                Assert.Equal(new Rectangle(left, top, right - left, bottom - top), form.Bounds);
             }
         }
     }
